The supervisor authorization prompt looks up the scanned nómina directly on the UI thread. While that lookup runs, the dialog freezes. Cancel cannot be pressed, and a second scan is queued behind the first. If the lookup throws, the exception escapes the click or Enter handler instead of being shown to the operator.

The prompt should stay responsive during the lookup and make clear that it is checking. Cancel must work at once and must leave the answer as "NO". A failed lookup should show a message and let the operator try again.

Today `Validar` trims and clears the text box, then calls `ConsultaUsuarios.buscar(nomina)?.FirstOrDefault()` inline. Only after that does it decide between showing "Nómina no encontrada", showing "La nómina no es de un supervisor", or setting `Program.cambio` to "SI" and closing. That call is probably a database round trip. Because it runs on the UI thread, the dialog cannot repaint or react to anything until it returns.

The first consequence is the frozen window, with no hint that anything is happening. The second is that a click on Cancel during the freeze is only queued. By the time the queue reaches it, `Validar` may already have set "SI" and closed the form, so the operator's refusal is silently ignored. The third is that nothing catches an exception from the lookup. It leaves the event handler and probably ends in the application's thread-exception path or a crash. Many operator screens open this prompt with `ShowDialog` and then read `Program.cambio`, so a crash here takes the whole station down.

A cheaper fix is also possible: keep the call synchronous, wrap it in try/catch and set a wait cursor. That would handle the exception, but the window would still freeze and Cancel would still be useless during the lookup. I prefer to move the lookup onto a worker with `Task.Run` and make `Validar` an `async void` event-style method. The continuation comes back on the WinForms synchronization context, so everything after the `await` still touches controls on the UI thread. The existing result branches can stay exactly as they are. I still need to check that `ConsultaUsuarios.buscar` does not rely on thread-affine state such as a shared connection opened on the UI thread. It is probably self-contained, but that is an assumption.

While a lookup is pending, the form should say so and refuse new input. I will add a small helper that turns the "checking" state on or off. It sets a `consultando` flag, disables `tbNomina` and `btnAceptar`, toggles `UseWaitCursor`, and, when turning the state on, writes "Verificando nómina..." into `lblEstado`. `btnCancelar` stays enabled on purpose, because that is the whole point. `Validar` returns at once if `consultando` is already true. That covers the unlikely case of Aceptar being triggered while the text box is disabled, and keeps two lookups from racing. One side effect: scanner keystrokes that arrive during the lookup go nowhere, since the text box is disabled. Losing those is better than having them validated after the fact.

The awkward part is a prompt that is cancelled while the lookup is in flight. A modal form closed through Cancel is hidden, not disposed, until the caller's `using` block or the garbage collector disposes it. So after the `await` I check both `IsDisposed` and `!Visible`. If either holds, the result is discarded and the method returns without touching controls or `Program.cambio`. That value was set to "NO" in the constructor, and nothing sets it to "SI" except the success path, so a cancelled prompt still reads "NO". The same check sits in the catch path, so a failure that lands after the prompt is gone does not write into a hidden or disposed form.

When the lookup throws and the prompt is still open, the catch block leaves the checking state and sets `Program.cambio` to "NO", mirroring the rejection branch. It then shows "No se pudo consultar la nómina, intente de nuevo" and puts focus back in the text box. I keep this message separate from "Nómina no encontrada", so an operator does not conclude that a valid supervisor is missing from the system when the database is simply unreachable.

Take a scan of " 12345 " that belongs to an Ingeniero. Today the UI freezes for the length of the query, then `Program.cambio` becomes "SI", `Program.nominasup` becomes that user's `Nomina`, and the form closes. With the change, the label first reads "Verificando nómina..." with the entry locked. Then the same two assignments happen and the form closes with `DialogResult.OK`, so callers see exactly what they see today.

Now take the same scan while the lookup throws. Today the exception escapes the handler. With the change the dialog stays open, the label shows the new failure text, the text box is enabled and focused, and `Program.cambio` is "NO". Another case: the operator presses Cancel two seconds into a slow lookup. Today the click is queued and lost. With the change the dialog closes immediately, `ShowDialog` returns `Cancel`, and the late result is thrown away with "NO" intact.

Other changes needed: an import of `System.Threading.Tasks`, the new field next to the other control fields, the helper placed after `Validar`, and two more sentences in the class summary. The summary currently says "NO" is the answer when the prompt is closed; it should also say that a close during the pending lookup keeps "NO" and that a failed lookup leaves the prompt open. No caller changes: constructors, `ShowDialog` usage and the meaning of `Program.cambio` and `Program.nominasup` are untouched.

Tests should pin down three things. Cancelling while the lookup is pending leaves `Program.cambio` at "NO" even when the lookup later finds an Ingeniero. A throwing lookup keeps the form open with the failure text and re-enables the entry. A second Enter during a pending lookup does not start another query. The existing test cleanup probably closes any open `ModeloCambio` forms, which fits this design because a form closed mid-lookup discards its result.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BelreVex
@@ -10,6 +11,8 @@
     /// the scanned nómina belongs to an Ingeniero (the level the log calls the authorizer), with
     /// Program.nominasup holding that nómina; "NO" when the prompt is refused or closed.
     /// The second argument is passed as 0 by every caller and selects nothing.
+    /// The nómina lookup runs off the UI thread: while it is pending the entry is locked but Cancel still
+    /// works, a prompt closed before the answer arrives keeps "NO", and a failed lookup keeps the prompt open.
     /// </summary>
     public class ModeloCambio : Form
     {
@@ -18,6 +21,7 @@
         private readonly Label lblEstado;
         private readonly Button btnAceptar;
         private readonly Button btnCancelar;
+        private bool consultando;
 
         public ModeloCambio(string mensaje, int modo = 0)
         {
@@ -67,13 +71,34 @@
             CancelButton = btnCancelar;
         }
 
-        private void Validar()
+        private async void Validar()
         {
+            if (consultando) return;
+
             string nomina = tbNomina.Text.Trim();
             tbNomina.Clear();
             if (nomina.Length == 0) return;
 
-            Usuarios.Us usuario = ConsultaUsuarios.buscar(nomina)?.FirstOrDefault();
+            Usuarios.Us usuario;
+            EstablecerConsulta(true);
+            try
+            {
+                usuario = await Task.Run(() => ConsultaUsuarios.buscar(nomina)?.FirstOrDefault());
+            }
+            catch (Exception)
+            {
+                if (IsDisposed || !Visible) return;
+                EstablecerConsulta(false);
+                Program.cambio = "NO";
+                lblEstado.Text = "No se pudo consultar la nómina, intente de nuevo";
+                tbNomina.Focus();
+                return;
+            }
+
+            // The prompt may have been cancelled while the lookup ran; its answer stays "NO".
+            if (IsDisposed || !Visible) return;
+            EstablecerConsulta(false);
+
             if (usuario == null || !string.Equals(usuario.tipoUsuario, "Ingeniero", StringComparison.OrdinalIgnoreCase))
             {
                 Program.cambio = "NO";
@@ -87,5 +112,14 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void EstablecerConsulta(bool activa)
+        {
+            consultando = activa;
+            tbNomina.Enabled = !activa;
+            btnAceptar.Enabled = !activa;
+            UseWaitCursor = activa;
+            if (activa) lblEstado.Text = "Verificando nómina...";
+        }
     }
 }
